The cutting tool built from ETL text always sits at the origin of its parent frame, unlike the holder components, which take a clamping transformation. When a tool is mounted with an offset or a rotation relative to its parent, for example a tool that sticks out of its holder by some distance, there is no way to place it correctly. The resulting assembly then shows the tool in the wrong spot. Callers should be able to say where the tool sits on its parent frame. Existing calls that give no placement must still put the tool at the origin, as they do today.

Today `CreateToolComponentFromEtl` parses the ETL parameter lines into a dictionary keyed by ClCode. It looks up the diameter under 103 and the length under 105, throws `InvalidDataException` if either is missing, and builds a `ComponentInfo` with the assembly id as both the id and the unique id. The transformation it hands to the constructor is always `System.Numerics.Matrix4x4.Identity`, and the comment above the return says so: the tool sits at the origin of its parent frame and has no child frames. The holder path is different. `CreateHolderComponentFromFaceMesh` takes a clamping transformation and a measure offset and multiplies their matrices into the component's placement. So holders can be put anywhere on their parent frame, but the tool cannot.

The gap is real for any tool that is not clamped exactly at the frame its parent exposes. A cylinder of the right diameter and length placed at the wrong origin gives a wrong assembly. The ETL text carries only the cylinder's size, not its placement, so the information has to come from the caller. The converter already computes clamping transformations for holder items, so it is the natural place to also know where the tool goes.

I want an optional placement argument at the end of the parameter list, with a default that reproduces today's behaviour. The callers call `ComponentBuilder.CreateToolComponentFromEtl(etlTool.ToString(""), ...)` positionally. An optional trailing parameter leaves those calls compiling and meaning exactly what they mean now. A default-carrying overload would be a second entry point to keep in step for no gain. The optional parameter keeps a single method whose documentation says what happens when nothing is passed.

For the parameter's type, the holder method takes `Transformation` and reads `.Matrix` from it, which is the obvious thing to mirror. But a null default for a `Transformation` only works if it is a reference type. That is probably so, but I would be relying on something outside this method. A nullable `System.Numerics.Matrix4x4` is certain to accept `null` as a default. It also matches what `ComponentInfo` actually receives, since the constructor is already given a `Matrix4x4` there. A caller that holds a `Transformation` passes its `.Matrix`, just as the holder method does internally. If the caller wants a measure offset as well, it multiplies the two itself in the same order the holder method uses, clamping first and measure offset second. I keep a single matrix so the method does not guess at that composition for the tool.

Inside the method, the only behavioural difference is the matrix given to the `ComponentInfo` constructor: `clampingMatrix ?? System.Numerics.Matrix4x4.Identity`. Everything before it stays untouched: the line splitting, the four-part check, the invariant-culture parse, the last-value-wins rule and the exception for a missing diameter or length. A tool whose ETL text lacks ClCode 103 or 105 still throws before the placement is looked at, so a placement does not rescue a broken ETL tool. The child frame list stays empty and the unique id stays the assembly id in invariant culture.

Two places need attention. The doc comment gains a param entry describing the new argument and its default, in the same lower-case style as the holder method's param docs. The comment above the return currently claims the tool sits at the origin of its parent frame. That becomes false once a matrix is given, so it has to say the tool sits where the clamping matrix puts it, and at the origin when none is given.

As an example, take ETL text with the lines "Diameter; 103; 12.5;" and "Length; 105; 80;", assembly id 7 and no placement argument. Today this gives a component with diameter 12.5, length 80, unique id "7" and an identity transform. With the new lines it gives the same thing, because the null default falls back to identity. Pass instead `Matrix4x4.CreateTranslation(0, 0, 40)`. With System.Numerics row vectors the translation lives in M41 to M43, so the component is built with a transform whose M43 is 40. The cylinder then starts 40 units along the parent's z axis instead of at its origin. Before this change, that call was impossible.

Tests should pin down four things. First, a call without the argument still yields `Matrix4x4.Identity` as the placement. Second, a given matrix reaches the `ComponentInfo` unchanged, checked with a translation and with a rotation so that no silent multiplication with something else slips in. Third, the missing-diameter and missing-length cases still throw `InvalidDataException` with the same message when a matrix is supplied. Fourth, diameter, length, unique id and the empty child frame list are the same with and without a placement.

Nothing else in the file depends on the tool's transform. The converter can adopt the argument at its own pace, since its current calls keep working and keep producing tools at the origin.

@@ -44,7 +44,9 @@
         /// <summary>
         /// The cutting tool as a cylinder of the tool diameter and length that the ETL text gives.
         /// </summary>
-        public static ComponentInfo CreateToolComponentFromEtl(string etlText, int assemblyId, string description, int? hand)
+        /// <param name="clampingMatrix">where the tool sits on the frame of its parent; the origin of that frame if not given</param>
+        public static ComponentInfo CreateToolComponentFromEtl(string etlText, int assemblyId, string description, int? hand,
+            System.Numerics.Matrix4x4? clampingMatrix = null)
         {
             var values = new Dictionary<int, double>();
             // Blank lines are dropped, so CRLF line ends add nothing. Lines that are not parameter
@@ -71,10 +73,11 @@
                 throw new InvalidDataException($"The ETL tool of assembly {assemblyId} gives no tool diameter and length");
             }
 
-            // The assembly id also serves as the unique id. The tool sits at the origin of its
-            // parent frame and has no child frames.
+            // The assembly id also serves as the unique id. The tool sits where the clamping matrix
+            // puts it on its parent frame, at the origin of that frame if none is given, and has no
+            // child frames.
             return new ComponentInfo(assemblyId, description, assemblyId.ToString(CultureInfo.InvariantCulture), hand,
-                System.Numerics.Matrix4x4.Identity, new List<System.Numerics.Matrix4x4>())
+                clampingMatrix ?? System.Numerics.Matrix4x4.Identity, new List<System.Numerics.Matrix4x4>())
             {
                 CylinderDiameter = diameter,
                 CylinderLength = length
